The battle view cannot cleanly show a second lineup. Skill slots copied for the previous fight stay in the list and on screen, a first hero caught mid-move shifts the whole new formation, waits left over from the old fight can still advance the new one, and a lineup arriving on an uncleared field fails on duplicate heroes. Each lineup should start from a clean field with heroes in their normal places, and the first hero and its skill slot should be hidden when the lineup has nobody there. Clearing the view should also drop its copied slots, pending waits and rage mask.

The view is already half prepared for playing more than one fight. clear empties both hero maps and takes care to spare prefabHero, which only makes sense if another lineup is expected to use that object again. What it leaves behind, though, is enough to spoil that next lineup, and the lineup code takes the state of the field on trust.

The plainest leftover is the skill slots. The comment on skillWidgetList says slot 0 is the scene's template and the others are cloned from it and appended. Nothing in clear touches that list. With five heroes on our side the first lineup brings it to five entries; after clear and a second lineup of five it holds nine, four of which point at destroyed heroes. A search by hero id probably meets an old slot before the new one, and the old copies sit exactly where the new ones are placed.

The second problem is position. Every slot is computed from prefabHero.transform.localPosition at the moment the lineup arrives. But prefabHero also fights, as slot 0. clear asks it to move back and on the next line stops its coroutines, so if the move back runs as a coroutine it is cut off at once; if it is a tween, it has barely begun when a lineup follows immediately. Either way the origin of the formation can be wherever the hero happened to be.

Some numbers make that concrete. Say the hero belongs at x -200, y 300 and is caught at x 100, y 140. Slot 7 is today placed at 100 + 400 and 140 - 320, which is 500 and -180. Measured from the proper place it is 200 and -20. Slot 0 is assigned its own current position, so it never corrects itself, and every fighter is off by the same 300 and 160.

The remedy is to remember the place once. Awake runs before any fight can move the hero, so I take heroHome there, and I take it before the view is handed to logic, so that nothing can ask for a lineup with the value still unset. I prefer this to forcing the hero home inside clear, because a move that is still running could displace it again between clear and the layout.

With a fixed origin, the two long position expressions become one calculation, getSlotPosition. The ordinary rule stays: slot / 5 times 400 across and slot % 5 times 160 down. The boss rule puts every enemy 320 down, which is row 2 at 160 a row, so it fits in the same method as a choice of row. Slot 5 in a boss fight still lands at x + 400 and y - 320, and slot 5 in any other fight at x + 400 and y. The mirrored 1.2 scale stays with the boss branch, because it concerns the model and not the place.

The third leftover is time. BuffActionData and MpActionData both start waits on this view that finish by calling fightByTurn. If the field is cleared while one is pending, it fires later and pushes whatever fight is then running one action ahead. So clear calls StopAllCoroutines on the view. That does not harm a lineup which is itself reached through such a wait: waitFor probably has nothing left to do after its callback, and the wait that the new lineup starts comes after the stop.

Dropping those waits has one consequence I have to handle. MpActionData shows objMLMask and relies on its wait to hide it again. Stopping the wait alone would leave the mask over the rage bar for good, so clear hides it directly. When no mask is showing, that call changes nothing.

There is also the case where nobody calls clear first. The lineup adds to rightHeros with Dictionary.Add, and on a field that is still occupied a repeated id throws an ArgumentException halfway through the build. I have the lineup call clear itself. On the very first lineup both maps are empty and the list holds just the template, so nothing is destroyed, and if clear has already been called the second call is just as harmless. That is cheaper than tracking whether the field is dirty.

Inside clear the two loops over the maps are nearly the same, so I fold them into one helper taking the map. I also change how the spared hero is recognised. Today it is by comparing h.id with prefabHero.id; what matters is that it is the same object, and comparing the objects says so directly. For heroes from a lineup the result is the same, since ids are unique within it. The maps are emptied and not replaced, which matters because FightLogic hands these same dictionaries on to its side records.

For the slots I considered keeping the clones and binding them to new heroes. The list is in the order the keys arrived, not in slot order, so reuse would need a lookup by position and a rule for spare slots when the next side is smaller. Destroying them follows what already happens to the heroes and leaves the list at one entry, the same starting point as a fresh view. I walk it backwards, so that removing an entry does not shift the ones still to be visited.

One gap remains after that: a lineup without key "1". No hero then claims prefabHero, and the fighter from the previous battle would stand on the field while belonging to neither map. After the build I therefore show or hide prefabHero and slot 0 according to whether leftHeros contains that object. Both have to be active again before the next build, because the others are cloned from them and a clone of an inactive object is inactive. When the lineup before it also had key "1", these calls find both objects already active for a lineup that has it too, and do nothing.

The effects a caller can notice are limited. After clear the skill list is back to the template, and waits started on the view no longer fire. A retreat probably passes through clear as well, where losing a pending turn is what one wants. What still has to be checked is that Hero takes up its events again when it is reactivated after being hidden; that matters only for a lineup that follows one without a first hero.

A test should play two lineups of five on one view, with and without clear in between, and expect five skill slots, only the second lineup's heroes in the maps, and slot 7 at 400 and -320 from the scene position even when the first hero was displaced. A second case should clear during a pending wait and expect no extra turn and a hidden mask. A third should send a lineup without key "1", expect the first hero and its slot to be hidden, and then see both return with the next full lineup. The boss row deserves one check for slots 5 and 8, both at -320.

@@ -64,6 +64,11 @@
 		public GameObject parentHero;
 		public Hero prefabHero;
 		/// <summary>
+		/// Local position of prefabHero as placed in the scene, noted in Awake. Every lineup is laid
+		/// out from here, because prefabHero itself fights as slot 0 and may be caught mid-move.
+		/// </summary>
+		private Vector3 heroHome;
+		/// <summary>
 		/// Keyed by Hero.id; filled when the lineup arrives and emptied by clear or restart.
 		/// </summary>
 		public Dictionary<int,Hero> leftHeros = new Dictionary<int, Hero>();
@@ -78,7 +83,7 @@
 
 		/// <summary>
 		/// Slot 0 is the template placed in the scene; initSkillWidgets clones the other slots from
-		/// it and appends them.
+		/// it and appends them, and clear destroys those clones again.
 		/// </summary>
 		public List<SkillWidget> skillWidgetList = new List<SkillWidget>();
 		// Use this for initialization
@@ -257,6 +262,13 @@
 			switch((int)action.type)
 			{//回合开始事件，开始战斗时也会触发一次
 				case 1:
+					// Whatever an earlier fight left on the field goes first; on a fresh view there
+					// is nothing to remove.
+					clear();
+					// Both templates may have been hidden by a lineup without key "1", and a clone
+					// of an inactive object would be inactive too.
+					prefabHero.gameObject.SetActive(true);
+					skillWidgetList[0].gameObject.SetActive(true);
 					event_fightTurn(new ValueData(0,1));//更新战斗回合数
 					resetML();//重置怒气值
 					foreach(string  key in action.heros.Keys){
@@ -274,9 +286,7 @@
 							heroController = h.GetComponent<Hero>();
 						}
 						heroController.resetByData(heroId+1,key,info);
-						// Slot / 5 picks the column, 400 units apart, and slot % 5 picks the row,
-						// 160 units down. For example, slot 7 goes to x + 400 and y − 320.
-						heroController.gameObject.transform.localPosition = new Vector3(prefabHero.transform.localPosition.x+heroId/5*400,prefabHero.transform.localPosition.y-heroId%5*160,prefabHero.transform.localPosition.z);
+						heroController.gameObject.transform.localPosition = getSlotPosition(heroId);
 						heroController.gameObject.name = "hero_"+heroController.id;
 						if(heroId<5){
 							heroController.heroDir = Hero.HeroDir.Right;
@@ -285,17 +295,21 @@
 						}else{
 							heroController.heroDir = Hero.HeroDir.Left;
 							rightHeros.Add(heroController.id,heroController);
-							// In boss fights each enemy is drawn mirrored at 1.2 scale, always at
-							// row offset −320, whatever its slot.
+							// In boss fights each enemy is drawn mirrored at 1.2 scale;
+							// getSlotPosition has already put it on the boss row.
 							if(logic.fightEnterType == FightEnterType.FightBoss){
 								heroController.heroModel.transform.localScale = new Vector3(-1.2f,1.2f,1);
-								heroController.gameObject.transform.localPosition = new Vector3(prefabHero.transform.localPosition.x+heroId/5*400,prefabHero.transform.localPosition.y-320,prefabHero.transform.localPosition.z);
 							}
 						}
 						heroController.animationHero.setPlaySpeedScale(m_playSpeed);
 					}
 					flushHeroHpCount(getHpCount(true),getHpCount(false));
 					mlPro.setValue(100,0,0);
+					// Without key "1" nobody took over the two templates, so they are hidden instead
+					// of showing the fighter of an earlier lineup.
+					bool hasFirstHero = leftHeros.ContainsValue(prefabHero);
+					prefabHero.gameObject.SetActive(hasFirstHero);
+					skillWidgetList[0].gameObject.SetActive(hasFirstHero);
 					bigSkillEffect.gameObject.SetActive(false);
 					// A replay plays its lineup once the view has started and goes on a frame later, when
 					// the new heroes have joined the events; a computed fight's lineup arrives before the
@@ -397,7 +411,22 @@
 		/// </summary>
 		void Awake(){
 			logic = FightLogic.instance;
+			// Noted before logic can reach this view, so no fight has moved the hero yet.
+			heroHome = prefabHero.transform.localPosition;
 			logic.fightView = this;
+		}
+
+		/// <summary>
+		/// Slot / 5 picks the column, 400 units apart, and slot % 5 picks the row, 160 units down.
+		/// For example, slot 7 goes to x + 400 and y - 320. In boss fights every enemy stands at
+		/// y - 320, whatever its slot.
+		/// </summary>
+		private Vector3 getSlotPosition(int slot){
+			int row = slot%5;
+			if(slot>=5 && logic.fightEnterType == FightEnterType.FightBoss){
+				row = 2;
+			}
+			return new Vector3(heroHome.x+slot/5*400,heroHome.y-row*160,heroHome.z);
 		}
 
 		private void doAttackAction(Hero actHero,FightAction action){
@@ -618,28 +647,45 @@
 		}
 		
 		/// <summary>
+		/// Makes the field ready for another lineup: drops the waits still pending on this view,
+		/// lifts the rage mask, removes the heroes of both sides and destroys the cloned skill
+		/// slots. Calling it on an empty field is harmless.
+		/// </summary>
+		public void clear(){
+			// These waits belong to the old fight and would call fightByTurn in the next one. The
+			// wait that hides the rage mask is among them, so the mask is hidden here.
+			StopAllCoroutines();
+			objMLMask.SetActive(false);
+			clearHeros(leftHeros);
+			clearHeros(rightHeros);
+			clearSkillWidgets();
+		}
+		
+		/// <summary>
 		/// Keeps the prefabHero object, which is reused as slot 0, by clearing its buffs, moving it
-		/// back and stopping its coroutines. Every other hero is destroyed, and both maps are
-		/// emptied.
-		/// </summary>
-		public void clear(){//只清除自己不是自己就删除显示对象
-			if(leftHeros.Count>0){
-				foreach(Hero h in leftHeros.Values){
-					if(h.id!=prefabHero.id){
-						Destroy(h.gameObject);
-					}else{
-						h.attWidget.clearAllBuff();
-						h.actionMoveBack();
-						h.StopAllCoroutines();
-					}
-				}
-				leftHeros.Clear();
-			}
-			if(rightHeros.Count>0){
-				foreach(Hero h in rightHeros.Values){
+		/// back and stopping its coroutines. Every other hero is destroyed, and the map is emptied
+		/// in place because others hold on to it.
+		/// </summary>
+		private void clearHeros(Dictionary<int,Hero> heros){//只清除自己不是自己就删除显示对象
+			foreach(Hero h in heros.Values){
+				if(h!=prefabHero){
 					Destroy(h.gameObject);
-				}
-				rightHeros.Clear();
+				}else{
+					h.attWidget.clearAllBuff();
+					h.actionMoveBack();
+					h.StopAllCoroutines();
+				}
+			}
+			heros.Clear();
+		}
+		
+		/// <summary>
+		/// Destroys every cloned skill slot and leaves only the template, slot 0, in the list.
+		/// </summary>
+		private void clearSkillWidgets(){
+			for(int i=skillWidgetList.Count-1;i>0;i--){
+				Destroy(skillWidgetList[i].gameObject);
+				skillWidgetList.RemoveAt(i);
 			}
 		}
 
